Validation messages for a new credential begin with the raw property name glued to the localized text, such as "SiteCode" followed directly by the range message. They should begin with the field's readable description, clearly separated from the text, so that operators can tell which entry to correct.

When a validation attribute fails, Validate sets result.ErrorMessage to property.Name plus the existing message, with nothing in between. The user therefore reads a C# identifier that runs straight into a sentence. If the localized range text for SiteCode were "Value out of range", the result would be "SiteCodeValue out of range". The class already has better wording for this, because its validated properties carry a Description attribute such as "Credential Site Code", but the message construction ignores it.

I want the prefix to come from that Description, followed by a colon and a space. With the same sample text, the message becomes "Credential Site Code: Value out of range". The localized text may itself begin with a space, since it is written to follow a name, so I trim its leading whitespace before joining. A text of " must be in range" gives "SiteCode must be in range" today and "Credential Site Code: must be in range" afterwards, without a double space. I could put the label into the localized resources instead, but those are probably shared with other models, and the Description text already sits next to each property. The labels are not localized, but neither are the property names they replace.

The label lookup goes into a small private static method, GetFieldLabel, which keeps the loop readable. A property can carry a validation attribute without a Description, or with a blank one, and in that case the method returns property.Name. Such a field still gets an identifiable prefix, now with the separator. Only ErrorMessage is reassigned, so the member names on each result stay as they are, and code that maps errors to fields through them is unaffected. The same results are still added to errors in the same order.

The visible difference is the message text, so any code that parses the property name from the start of ErrorMessage still has to be checked. The credential comparison in UserCredentialManager reads SiteCode, CardNumber and PinNumber, not messages, so it is not affected. A test should pin down that a failed range check on SiteCode yields a message starting with "Credential Site Code: " and that exactly one space follows the colon. It should also confirm that the member name is still SiteCode and that a valid model still returns an empty list.

@@ -70,10 +70,10 @@
                     ValidationResult result = validationAttribute.GetValidationResult(property.GetValue(this), propertyContext);
                     if (result is not null)
                     {
-                        // The property name is put directly in front of the message with no
-                        // separator. For a failed range check on SiteCode, the message starts with
-                        // "SiteCode" followed by the localized range text.
-                        result.ErrorMessage = property.Name + result.ErrorMessage;
+                        // The message starts with the readable label of the field, a colon and a
+                        // space. For a failed range check on SiteCode, it starts with
+                        // "Credential Site Code: " followed by the localized range text.
+                        result.ErrorMessage = GetFieldLabel(property) + ": " + result.ErrorMessage.TrimStart();
                         errors.Add(result);
                     }
                 }
@@ -81,5 +81,16 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Returns the Description text of the property, or the property name when the property
+        /// has no Description or only a blank one.
+        /// </summary>
+        private static string GetFieldLabel(PropertyInfo property)
+        {
+            string description = property.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+            return string.IsNullOrWhiteSpace(description) ? property.Name : description;
+        }
     }
 }
